Districts on curved stretches of the alignment get a bounding box that is too small. The box spans only the four corners at the two ends, so when the road bends between them, the bulge of the curve falls outside and the terrain faces under it are never assigned to the district. Each box should cover the whole road strip from one end to the other, across its full width. Boxes on bends will grow and may therefore list more faces; districts on straight stretches should keep the box they have now, and existing calls must keep working unchanged.

The box of a district comes from four points. GetDistrictBorderPoints is asked for the two edge points at the start, shifted backward, and the two at the end, shifted forward, and the box is the extent of that list. The comment beside the calls says it outright: the axis shape between the ends does not enlarge the box. On a straight road that is harmless, because everything between the ends lies inside the four corners. On a bend it is not.

The consequence shows up where faces are assigned. A face goes to a district when its box intersects the district box, so terrain under the bulge of a curve is silently left out of the list. Nothing fails; the district simply knows fewer faces than the road crosses, and any work that relies on those ids probably sees a gap in the terrain. That makes it worth fixing at the source, in the box, and leaving the intersection test as it is.

A half circle makes the defect plain. Say the axis starts at (0, 0) heading along +Y, turns right with radius 30 and ends at (60, 0) heading along -Y, with a width of 20 and an end offset of 10. The start corners are (-10, -10) and (10, -10), the end corners (70, -10) and (50, -10). The present box runs from -10 to 70 in X but from -10 to -10 in Y: it has no height at all, while the outer edge of the strip climbs to (30, 40).

With the new sampling, the first point examined between the ends is the halfway one, (30, 30) with tangent 0, whose edge points are (30, 40) and (30, 20). The box becomes -10 to 70 in X and -10 to 40 in Y, apart from floating-point rounding, which is the strip plus the end offset.

The simplest remedy is to widen the box by a fixed margin, but no margin is right: a gentle curve needs almost none, and the half circle above needs 50 units on one side only. Shortening the districts is no better, since it changes how many there are and which chainages they cover, and callers choose that length themselves. Following the axis is the approach that matches what the box is supposed to mean.

For the sampling I prefer halving to a fixed step. A stretch is split at its midpoint while it is longer than MaxStripStep, 10 units, or while the tangent differs by more than MaxStripTurn, 5 degrees, between its ends. Gentle stretches cost few queries and tight bends get more points exactly where they are needed. A stretch no longer than MinStripStep, 0.1 units, is not split again, and that limit matters for an axis with a sharp corner, where the tangent jumps and no amount of halving would bring the turn under 5 degrees.

Each sample contributes both edge points, half the width to either side of the axis, and not just the axis point. The outer edge is what bulges furthest, and in the half circle the axis itself reaches only Y 30 while the edge reaches 40. Sampling the centre line alone would still lose a strip of terrain along the outside of the curve.

The two ends need sampling without their shift as well. An arc that starts climbing at 45 degrees and ends descending at 45 degrees shows why: with width 20 and offset 10, the start at (0, 0) has a left edge point near (-7.07, 7.07), while its shifted corners lie near (-14.14, 0) and (0, -14.14). On a short arc of that kind the end point itself can stick out above all four corners. So the strip points include both ends, and the shifted corners stay in the list to keep the reach past the chainage range.

Tangent angles need care when they are compared. I do not know whether the axis reports them from 0 to 2 PI or from -PI to PI, and in either case a nearly straight stretch can cross the seam and look like a full turn. Taking Math.IEEERemainder of the difference by 2 PI gives the short way round, so 359 degrees against 1 degree counts as 2. One limitation remains: a wiggle shorter than 10 units that returns to its original direction looks straight to this test. For a road alignment I accept that.

Straight districts should come out as before. Take an axis from (0, 0) along +X, a district from 0 to 100 and width 20: the corners give -10 to 110 in X and -10 to 10 in Y. The added samples sit 6.25 units apart with edges at Y 10 and -10, all within that extent, so the box does not change. On an oblique straight axis the samples also lie between the corners, and their distance from the extremes along the axis keeps rounding from mattering as long as the offset is there.

The price is more queries to the axis. That straight 100-unit district goes from 2 point lookups to 19, and the same number of tangent lookups: two for the corners, two for the ends, fifteen between. The half circle needs 63 inner samples, because 180 degrees has to be divided into 64 parts to get under 5 degrees. All of them lie between two distances that are already queried today, so no new part of the axis is touched. I expect this to be small next to testing every face against every district, but on a slow axis implementation it is worth a look.

The step from a centre point and tangent to the two edge points already exists at the end of GetDistrictBorderPoints. Rather than write it a second time, I move it into one shared helper that takes plain coordinates. The public method keeps its signature, and its formula and point order stay the same: for point (100, 50), tangent 0, delta 10 and width 20 at a start, it still gives (90, 60) and then (90, 40).

Callers reach this through CreateDistricts, which the CAD-side district service calls directly, and its parameters and return type do not move. What they notice is larger boxes on bends and, with them, possibly longer id lists. The box is still axis-aligned, so on a tight curve it also takes in ground on the inside of the bend that the strip never touches. I say so in the comment on face assignment, because that overlap is now an expected outcome and not a mistake.

A test should use small fake axes with known geometry. The half circle pins the main case, with the top of the box at 40 within a small tolerance, and a face placed around (30, 38) must be assigned. The straight axis pins that the box stays -10, -10, 110, 10. A right-angle corner checks that the halving ends and that both legs are covered, and an almost straight axis whose angle passes from just under 2 PI to just over 0 checks the wrap, ideally by counting the queries.

@@ -2,8 +2,9 @@
  * Splits an alignment between two chainages into consecutive districts, gives each an axis-aligned
  * box around the road strip, and lists the TIN faces overlapping each box. SectionCalculator then
  * samples terrain heights in small boxes to build cross-section profiles. CreateDistricts steps
- * along the chainage and calls ComputeDistrictBox, which builds four corner points with
- * GetDistrictBorderPoints and takes their extent. Face ids are filled either by
+ * along the chainage and calls ComputeDistrictBox, which takes the extent of four corner points
+ * from GetDistrictBorderPoints together with points on both edges of the strip, sampled along the
+ * axis by GetStripPoints, so that a bend stays inside its box. Face ids are filled either by
  * AssignTinFacesToDistricts, which replaces each district's list, or by BuildDistricts, which
  * creates the districts and appends to their lists.
  */
@@ -23,9 +24,20 @@
     /// </summary>
     public class DistrictService
     {
+        // Limits for following the axis between the two ends of a district. A stretch is halved
+        // while it is longer than MaxStripStep or while the tangent turns by more than MaxStripTurn
+        // across it. A stretch no longer than MinStripStep is not halved again, which ends the
+        // search at a sharp corner of the axis.
+        private const double MaxStripStep = 10;
+        private const double MinStripStep = 0.1;
+        private const double MaxStripTurn = Math.PI / 36.0; // 5 stopni
+
         /// <summary>
         /// Dzieli oś na dystrykty o zadanych parametrach.
         /// </summary>
+        /// <remarks>
+        /// Prostokąt dystryktu obejmuje pas drogi na całej jego długości, także na łukach.
+        /// </remarks>
         public static List<District> CreateDistricts(IAlignmentGeometry axis, double kmStart, double kmEnd, double maxLen, double width)
         {
             var districts = new List<District>();
@@ -64,8 +76,9 @@
             foreach (var district in districts)
             {
                 // Any ids already on the district are replaced. Because each box reaches past its
-                // chainage range, neighbouring boxes overlap, so one face can be listed in two
-                // districts.
+                // chainage range, neighbouring boxes overlap, so one face can be listed in more
+                // than one district. On a bend the box also takes in ground on the inside of the
+                // curve, so a listed face need not touch the road strip itself.
                 district.TinIds = tinFaces
                     .Where(t => district.Box.Intersects(t.Box))
                     .Select(t => t.Id)
@@ -88,11 +101,13 @@
 
             var allPoints = new List<Point2>();
 
-            // The start border moves backward and the end border forward, giving four corners. The
-            // box spans only these four points, so the axis shape between the ends does not
-            // enlarge it.
+            // The start border moves backward and the end border forward, giving four corners.
             allPoints.AddRange(GetDistrictBorderPoints(axis, start, true, deltaFromKm, width));
             allPoints.AddRange(GetDistrictBorderPoints(axis, end, false, deltaFromKm, width));
+
+            // On a straight axis the corners already enclose the strip. On a bend the strip leaves
+            // their extent, so both of its edges are followed from start to end as well.
+            allPoints.AddRange(GetStripPoints(axis, start, end, width));
 
             return new BoundingBox2D(
                 allPoints.Min(p => p.X),
@@ -115,16 +130,76 @@
 
             var tempPt = new Point2(pt.X + Math.Cos(shifted) * delta, pt.Y + Math.Sin(shifted) * delta);
 
+            // Example: point (100, 50), tangent 0, delta 10, width 20, isStart true gives tempPt
+            // (90, 50), then the edge points (90, 60) and (90, 40).
+            return GetStripEdgePoints(tempPt.X, tempPt.Y, ang, width / 2.0);
+        }                  
+
+        /// <summary>
+        /// Zwraca punkty obu krawędzi pasa drogi od początku do końca dystryktu.
+        /// </summary>
+        private static List<Point2> GetStripPoints(IAlignmentGeometry axis, double start, double end, double width)
+        {
+            double half = width / 2.0;
+            var startPt = axis.GetPointAtDistance(start);
+            var endPt = axis.GetPointAtDistance(end);
+            double startAng = axis.GetTangentAngleAtDistance(start);
+            double endAng = axis.GetTangentAngleAtDistance(end);
+
+            var points = new List<Point2>();
+
+            // The ends are included without any shift: on a bend they can lie outside the extent of
+            // the shifted corner points.
+            points.AddRange(GetStripEdgePoints(startPt.X, startPt.Y, startAng, half));
+            AddInnerStripPoints(axis, start, startAng, end, endAng, half, points);
+            points.AddRange(GetStripEdgePoints(endPt.X, endPt.Y, endAng, half));
+
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the edge points at the middle of a stretch and then treats both halves the same
+        /// way, until a stretch is short and straight enough. The points at dist0 and dist1
+        /// themselves are left to the caller.
+        /// </summary>
+        private static void AddInnerStripPoints(
+            IAlignmentGeometry axis,
+            double dist0, double ang0,
+            double dist1, double ang1,
+            double half, List<Point2> points)
+        {
+            double length = dist1 - dist0;
+
+            // Written as a negation so that a NaN length ends here too.
+            if (!(length > MinStripStep)) return;
+
+            // The remainder is the short way round, so a tangent passing from just under 2 PI to
+            // just over 0 counts as a small turn.
+            double turn = Math.Abs(Math.IEEERemainder(ang1 - ang0, 2.0 * Math.PI));
+            if (length <= MaxStripStep && turn <= MaxStripTurn) return;
+
+            double mid = dist0 + length / 2.0;
+            var midPt = axis.GetPointAtDistance(mid);
+            double midAng = axis.GetTangentAngleAtDistance(mid);
+
+            AddInnerStripPoints(axis, dist0, ang0, mid, midAng, half, points);
+            points.AddRange(GetStripEdgePoints(midPt.X, midPt.Y, midAng, half));
+            AddInnerStripPoints(axis, mid, midAng, dist1, ang1, half, points);
+        }
+
+        /// <summary>
+        /// Returns the two points lying half the strip width away from (x, y), at right angles to
+        /// the tangent: first the left one, then the right one.
+        /// </summary>
+        private static Point2[] GetStripEdgePoints(double x, double y, double ang, double half)
+        {
             double radAngle = ang + Math.PI / 2.0;
-            double half = width / 2.0;
-
-            // Example: point (100, 50), tangent 0, delta 10, width 20, isStart true gives tempPt
-            // (90, 50), then pt1 (90, 60) and pt2 (90, 40).
-            var pt1 = new Point2(tempPt.X + Math.Cos(radAngle) * half, tempPt.Y + Math.Sin(radAngle) * half);
-            var pt2 = new Point2(tempPt.X - Math.Cos(radAngle) * half, tempPt.Y - Math.Sin(radAngle) * half);
-
-            return new[] { pt1, pt2 };
-        }                  
+
+            var left = new Point2(x + Math.Cos(radAngle) * half, y + Math.Sin(radAngle) * half);
+            var right = new Point2(x - Math.Cos(radAngle) * half, y - Math.Sin(radAngle) * half);
+
+            return new[] { left, right };
+        }
 
         /// <summary>
         /// Creates the districts, then adds each face id to every district whose box overlaps the
